The carrier used-space reply reserves eight bytes on the wire for each partition's used-byte count, but the four used-byte properties are plain 32-bit ints. A partition that has more bytes in use than an int can hold cannot be reported: anything past about 4 GiB is either impossible to set or goes out as a wrong, truncated number. The reply should accept and send the full 64-bit used-byte count for each of the four partitions. Partition sizes, Cluster, Disk, field order, byte order and message size must stay exactly as they are.

The reply is built as a hex string. After the header come Cluster, Disk and then four partition blocks. Each block is a size, written as a four-byte little-endian value by slicing the eight-digit hex form from the right, followed by a used-byte count written with ToString("x16"). The constructor comment states the layout: 12 bytes per partition, 4 for the size and 8 for the used bytes. The file header comment also says each used-byte count fills eight bytes, most significant byte first.

So the protocol already gives each used-byte count a 64-bit field. The backing fields p1usedBytes through p4usedBytes and their properties are declared int, though, and formatting an int with "x16" only pads it with leading zeros. The upper four bytes of every used-byte field are therefore always zero. Nothing about the message can carry a count above what the int's 32 bits can express.

Two examples make this concrete. With the default of 1, the field is "0000000000000001" today, and it stays the same once the value is a long. Now take a partition with 5,000,000,000 bytes in use, which is 0x12A05F200. The int property cannot take that value at all. A caller who forces it in with an unchecked cast ends up with 0x2A05F200, and the reply carries "000000002a05f200", which is 705,032,704 bytes. As a long, the same value formats as "000000012a05f200", the correct eight-byte big-endian count.

Values between 2^31 and 2^32 have a quieter problem. The int holds them only as negative numbers. For a negative int, "x16" writes the 32-bit two's complement digits padded with zeros, so the bytes happen to come out right. That only works if the caller knows to push an unsigned quantity through a signed cast. A long removes the trick, and a plain positive number simply works.

The fix I want is to widen the four used-byte fields and properties from int to long and change nothing else. Once the value is a long, the existing this.P1usedBytes.ToString("x16") calls in GetCommandInByteArray need no change. long formats to hex the same way int does, and "x16" is exactly the width of a 64-bit value, so the string is always sixteen digits and the byte count of the message does not move. The Header.Size of 62 and the comment explaining it stay correct as written.

One alternative the code suggests is to keep the int properties and add separate long properties next to them, with the serializer reading the long ones. That would give each field two sources of truth, and the int properties would silently stop affecting the output or would need to be synchronised. Another alternative is an unsigned type. The wire field is eight bytes either way, and a long covers any realistic used-byte count. It also matches the signed style of every other property here and keeps the constructor's integer literal assignments compiling unchanged. A plain long is the smallest change that makes the property match the field it fills.

The partition sizes, Cluster and Disk stay int. Their wire fields are four bytes and they are built with the Substring slicing of the "x8" form, which assumes exactly eight hex digits. A long there would change the field width or break the slicing. The task does not ask for it, and the protocol fixes those fields at four bytes.

Callers keep working for everything they do today. Assigning an int or an int literal to a long property is an implicit widening, so the constructor's this.P1usedBytes = 1 and any caller that sets these properties from an int still compile and produce the same bytes. The one thing a caller would notice is reading a used-byte property back into an int variable, which now needs an explicit cast. I expect nothing in the program reads these values back. The class looks like a canned reply that is filled in and serialized, but this still has to be checked when the change goes in.

Negative values deserve a thought. As a long, a negative count formats as sixteen f-heavy digits of 64-bit two's complement, not the zero-padded 32-bit form the int produced. A negative used-byte count has no meaning either way, and I am not adding range checks to the setters. This task is only about letting valid large counts through, and the setters stay simple get/set pairs like every other property in the class.

One comment becomes inaccurate and needs to be fixed. The comment above the first "x16" call says the int is widened to sixteen hex digits. That no longer describes a long, so I am rewording it and adding the 5,000,000,000 example next to the existing example for 1. The file header comment is still true, but I will state there that the used-byte count is a 64-bit value, so the difference between the four-byte fields and the eight-byte counts is explicit. The constructor comment about sizes needs no change.

A test should pin down a few things. First, the default reply is byte-for-byte identical to what it is now, with the header and 62-byte size, each used-byte field equal to "0000000000000001", and the same CRC. Second, setting P1usedBytes to 5,000,000,000 puts the bytes 00 00 00 01 2A 05 F2 00 right after P1size's four bytes and leaves every other field alone. Third, setting P4usedBytes to long.MaxValue yields "7fffffffffffffff" at the end of the payload, just before the CRC. The test should also check that the overall array length does not change for any of these inputs, since the header's Size is fixed.

The CRC is computed over the hex string, so it will of course differ when the used-byte values differ. With the defaults, the string fed to CalculateCRC is unchanged, so the CRC of the default reply is unchanged too. That is the property that matters for anything already relying on the canned response.

@@ -2,8 +2,8 @@
  * Builds the carrier used-space reply from properties set in the constructor.
  * GetCommandInByteArray appends the header, then Cluster and Disk, then each of the four
  * partitions as its size followed by its used-byte count, and finally a CRC over all of it.
- * Four-byte fields are written least significant byte first, while each used-byte count fills
- * eight bytes with the most significant byte first.
+ * Four-byte fields are written least significant byte first, while each used-byte count is a
+ * 64-bit value that fills eight bytes with the most significant byte first.
  */
 using TCPListener.Converters;
 
@@ -35,9 +35,9 @@
             set { p1size = value; }
         }
 
-        private int p1usedBytes;
+        private long p1usedBytes;
 
-        public int P1usedBytes
+        public long P1usedBytes
         {
             get { return p1usedBytes; }
             set { p1usedBytes = value; }
@@ -51,9 +51,9 @@
             set { p2size = value; }
         }
 
-        private int p2usedBytes;
+        private long p2usedBytes;
 
-        public int P2usedBytes
+        public long P2usedBytes
         {
             get { return p2usedBytes; }
             set { p2usedBytes = value; }
@@ -67,9 +67,9 @@
             set { p3size = value; }
         }
 
-        private int p3usedBytes;
+        private long p3usedBytes;
 
-        public int P3usedBytes
+        public long P3usedBytes
         {
             get { return p3usedBytes; }
             set { p3usedBytes = value; }
@@ -83,9 +83,9 @@
             set { p4size = value; }
         }
 
-        private int p4usedBytes;
+        private long p4usedBytes;
 
-        public int P4usedBytes
+        public long P4usedBytes
         {
             get { return p4usedBytes; }
             set { p4usedBytes = value; }
@@ -135,8 +135,9 @@
                             this.P1size.ToString("x8").Substring(2, 2) +
                             this.P1size.ToString("x8").Substring(0, 2);
 
-            // The int is widened to sixteen hex digits with no byte swap, so P1usedBytes 1 becomes
-            // "0000000000000001": eight bytes with the value in the last one.
+            // The long is written as sixteen hex digits with no byte swap, so P1usedBytes 1 becomes
+            // "0000000000000001": eight bytes with the value in the last one, and counts above
+            // 4 GiB such as 5000000000 become "000000012a05f200".
             commandInString += this.P1usedBytes.ToString("x16");
 
             commandInString += this.P2size.ToString("x8").Substring(6) +
